The rank tests can only build rosters where seat 3 is the one student without a name. So the suite never checks what the top ten look like when every seat has a name. It also never checks a nameless seat in another position, or a class with fewer than ten named students. I want the roster builder to take an optional choice of nameless seat, where 0 means every seat is named. Existing calls must keep today's roster. I also want cases for those three rosters, so BuildTop10's handling of names is pinned from more than one angle.

Today Roster(int count) writes a students.csv header and then one row per seat. The name is "学生" plus the seat number, except for seat 3, whose name is the empty string. The seat is fixed by the literal comparison seat == 3. The only Top10 test relies on this. Its comment says seat 3's +50 does not count because seat 3 has no name, and it asserts that the top ten do not contain seat 3.

That proves seat 3 is left out. It does not prove seat 3 is left out because it has no name. A BuildTop10 that skipped seat 3 for some other reason would pass just as well. Every roster the file can build has the same nameless seat, so the suite cannot make the contrast. The fix is to let the builder choose which seat is nameless, or none, and run the same records both ways.

The option is a second parameter, int nameless = 3. The comparison becomes seat == nameless. Seats are numbered from 1, so passing 0 matches no seat and names everyone. The default of 3 keeps every existing call, Roster(12) and the Roster(4) example in the summary, producing exactly the same text.

I considered params int[] for several nameless seats. I rejected it because Roster(12) would then bind an empty array and silently name seat 3, which changes the existing test's roster. A nullable or bool switch would cover "none" but not "a different seat". A single optional int covers both and reads clearly at the call site as nameless: 0 or nameless: 11.

To compare the same records under two rosters, the six rows from the existing Top10 test move into a small helper, ScoreRows. It returns them as a string array. Records already accepts an array, since the deduction test calls Records(rows.ToArray()), and Row returns the strings that go into it. The existing test then calls Records(ScoreRows()) with the same rows in the same order: +50 on seat 3, +10 on seat 5, +5 on seats 7 and 2, -3 on seat 9 and -2 on seat 4. Its assertions and comment are untouched.

The first new case uses Roster(12, nameless: 0) with ScoreRows. From the base of 60 that the existing comment describes, seat 3 now reaches 110. Seat 5 reaches 70, seats 2 and 7 reach 65, seats 1, 6, 8, 10, 11 and 12 stay at 60, seat 4 falls to 58 and seat 9 to 57. Ordered by score and then seat, the twelve run 3, 5, 2, 7, 1, 6, 8, 10, 11, 12, 4, 9.

So the top ten are 3, 5, 2, 7, 1, 6, 8, 10, 11, 12. Seat 3 is first at 110 and seat 5 second at 70. Seats 4 and 9 fall off the end, so no remaining entry is below 60 and none is Low. Under the default roster, the same records give 5, 2, 7, 1, 6, 8, 10, 11, 12, 4, with 70 on top and seat 4 Low. The only thing that differs between the two runs is seat 3's name.

The second case moves the nameless seat to the end. Roster(11, nameless: 11) names seats 1 to 10. Its records are -20 on seat 11 and +1 on seat 4. If seat 11 were counted it would sit at 40, the only Low score. Left out, the top ten are exactly the ten named seats: seat 4 at 61, then 1, 2, 3, 5, 6, 7, 8, 9, 10 at 60, with nothing Low. This checks two more things. Exclusion follows the missing name rather than seat number 3. A nameless student's low score does not leak into the Low marks of the list.

The third case covers a roster with fewer than ten named students. Roster(5, nameless: 1) names seats 2 to 5 and writes no records.csv. The Load test already shows that a missing file gives an empty list, so everyone stays at 60. The top list should hold just 2, 3, 4, 5, all at 60, rather than padding or failing. I expect BuildTop10 to cut at ten rather than require ten. That is probably how it is written, given the name and the existing assertion of ten entries from eleven named students.

On edge cases, the tests rely on the file's note that filters live in AppCore's static fields and are set after Use. These three cases set no filter, so they depend on Use leaving the filters in their default state, as the existing Top10 test does before it sets FilterType. A nameless value larger than count simply names everyone, like 0. I document 0 as the way to say "none" and do not test the larger value, because it means nothing to a reader.

The summary on Roster gains a sentence on the new parameter, with the concrete example that Roster(4, nameless: 0) gives "3,学生3,男" where the default gives "3,,男". The header comment's description of Roster is no longer true as written: it says the roster's seat 3 has no name, full stop. It has to say that another seat, or 0 for none, can be passed, and it should mention the shared ScoreRows records. I keep the rest of the header, including the filter sentence, re-wrapped to the file's width.

I leave the ranking part of the existing test alone. Whether BuildRanking lists nameless students is not something these tests establish, and its Assert.All over every seat but 9 works either way. I do not add a ranking assertion for the nameless seat, because I would be guessing its behaviour.

Names follow the file's style: Pascal-case static helpers, a Fact per behaviour, and method names that read as a sentence of underscored clauses. Each new test has a comment that gives the arithmetic, the way the existing ones do, so a reader can check the expected seat order without running anything. No new using directives are needed. List, Select, RankItem, StatHelper, Use, Records and Row are all already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks AppCore.Load's CSV reading and StatHelper's ranking, trend, deduction-reason and
  * date-range results on files that Use writes into a data folder. Records and Row build
- * records.csv rows, and Roster builds a students.csv whose seat 3 has no name. The filters live in
- * AppCore's static fields, so a test that relies on a filter sets it after Use.
+ * records.csv rows, and Roster builds a students.csv whose seat 3 has no name unless another seat,
+ * or 0 for none, is passed as nameless. ScoreRows holds the records the Top10 tests share. The
+ * filters live in AppCore's static fields, so a test that relies on a filter sets it after Use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
 
         /// <summary>
         /// Roster(4) gives a header, then "1,学生1,男", "2,学生2,男", "3,,男" and "4,学生4,男": seat 3 is the
-        /// nameless student.
+        /// nameless student. Passing nameless picks another seat to leave without a name, and 0 names
+        /// every seat, so Roster(4, nameless: 0) gives "3,学生3,男" instead of "3,,男".
         /// </summary>
-        static string Roster(int count)
+        static string Roster(int count, int nameless = 3)
         {
             string csv = "Seat,Name,Gender\n";
-            for (int seat = 1; seat <= count; seat++) csv += seat + "," + (seat == 3 ? "" : "学生" + seat) + ",男\n";
+            for (int seat = 1; seat <= count; seat++) csv += seat + "," + (seat == nameless ? "" : "学生" + seat) + ",男\n";
             return csv;
+        }
+
+        /// <summary>
+        /// Six records for today: +50 on seat 3, +10 on seat 5, +5 on seats 7 and 2, -3 on seat 9 and
+        /// -2 on seat 4.
+        /// </summary>
+        static string[] ScoreRows()
+        {
+            return new[]
+            {
+                Row(1, Today, 3, "加分", "作业", 50),
+                Row(2, Today, 5, "加分", "作业", 10),
+                Row(3, Today, 7, "加分", "发言", 5),
+                Row(4, Today, 2, "加分", "发言", 5),
+                Row(5, Today, 9, "扣分", "迟到", -3),
+                Row(6, Today, 4, "扣分", "迟到", -2),
+            };
         }
 
         [Fact]
@@ -53,13 +72,7 @@
             // seat 9 to 57. Seat 3's +50 does not count because seat 3 has no name. Ordered by
             // score, then seat, the 11 named students run 5, 2, 7, 1, 6, 8, 10, 11, 12, 4, 9, and
             // the top ten drop seat 9. Seat 4's 58 is below 60, so it is Low.
-            Use("students.csv", Roster(12), "records.csv", Records(
-                Row(1, Today, 3, "加分", "作业", 50),
-                Row(2, Today, 5, "加分", "作业", 10),
-                Row(3, Today, 7, "加分", "发言", 5),
-                Row(4, Today, 2, "加分", "发言", 5),
-                Row(5, Today, 9, "扣分", "迟到", -3),
-                Row(6, Today, 4, "扣分", "迟到", -2)));
+            Use("students.csv", Roster(12), "records.csv", Records(ScoreRows()));
 
             List<RankItem> top = StatHelper.BuildTop10();
             Assert.Equal(10, top.Count);
@@ -76,6 +89,50 @@
             List<RankItem> rank = StatHelper.BuildRanking();
             Assert.Equal(57, rank.Single(x => x.Seat == 9).Score);
             Assert.All(rank.Where(x => x.Seat != 9), x => Assert.Equal(60, x.Score));
+        }
+
+        [Fact]
+        public void Top10_CountsSeat3_WhenEverySeatHasAName()
+        {
+            // The same records with no nameless seat: seat 3's +50 now counts and puts it first at
+            // 110. The 12 students run 3, 5, 2, 7, 1, 6, 8, 10, 11, 12, 4, 9, so the top ten drop
+            // seats 4 and 9 and nobody left in it is below 60.
+            Use("students.csv", Roster(12, nameless: 0), "records.csv", Records(ScoreRows()));
+
+            List<RankItem> top = StatHelper.BuildTop10();
+            Assert.Equal(new[] { 3, 5, 2, 7, 1, 6, 8, 10, 11, 12 }, top.Select(x => x.Seat));
+            Assert.Equal(110, top[0].Score);
+            Assert.Equal(70, top[1].Score);
+            Assert.DoesNotContain(top, x => x.Low);
+        }
+
+        [Fact]
+        public void Top10_LeavesOutANamelessLastSeat_AndItsScoreMarksNobodyLow()
+        {
+            // Roster(11, nameless: 11) names seats 1 to 10 only. Seat 11's -20 would make it the
+            // lowest at 40, but it is left out, so the top ten are exactly the ten named seats:
+            // seat 4 first at 61, then the rest at 60 by seat, and none of them is Low.
+            Use("students.csv", Roster(11, nameless: 11), "records.csv", Records(
+                Row(1, Today, 11, "扣分", "迟到", -20),
+                Row(2, Today, 4, "加分", "发言", 1)));
+
+            List<RankItem> top = StatHelper.BuildTop10();
+            Assert.Equal(new[] { 4, 1, 2, 3, 5, 6, 7, 8, 9, 10 }, top.Select(x => x.Seat));
+            Assert.Equal(61, top[0].Score);
+            Assert.Equal(60, top[9].Score);
+            Assert.DoesNotContain(top, x => x.Low);
+        }
+
+        [Fact]
+        public void Top10_WithFewerThanTenNamed_ListsOnlyThem()
+        {
+            // Roster(5, nameless: 1) names seats 2 to 5, and with no records.csv everyone stays at
+            // 60, so the list holds those four by seat and nothing more.
+            Use("students.csv", Roster(5, nameless: 1));
+
+            List<RankItem> top = StatHelper.BuildTop10();
+            Assert.Equal(new[] { 2, 3, 4, 5 }, top.Select(x => x.Seat));
+            Assert.All(top, x => Assert.Equal(60, x.Score));
         }
 
         [Fact]
